The label editing test presses undo three times but checks only the end result, then redoes only the move. It also hides a label and never shows it again. Check undo and redo at every step, and showing a hidden label, so a regression in either direction is caught.

The test takes one rectangle through a move, a resize and a rotation, then presses Ctrl+Z three times in a loop and looks at the bounds only once the loop is done. One Ctrl+Y follows, and only the move is confirmed to come back. The redo of the resize and of the rotation is never tried at this point, and a wrong box after the first or second undo goes unseen as long as the third lands in the right place. The View flag has the same one-way gap: the row hides its label, and nothing asks for it back.

The bounds at each stage are already known: (2, 2, 10, 8) as drawn, (4, 3, 10, 8) moved, (4, 3, 12, 10) resized and (5, 2, 10, 12) rotated. I put them in one array in the order they happen and walk it backwards with undo and forwards with redo. Spelling out six key presses with an assertion each would also work, but it repeats every box and hides the fact that both directions have to pass through the same states. I use index loops because the undo walk starts one before the last entry and the redo walk one after the first.

Suppose undoing the rotation left the box at (5, 2, 10, 12), and the third undo still put back the drawn box. Today the only comparison after the undos is with (2, 2, 10, 8), so that passes; with the walk, the first undo is compared with (4, 3, 12, 10) and fails. Likewise, a second redo that does nothing leaves (4, 3, 10, 8), which nothing notices now, while the walk expects (4, 3, 12, 10). The two existing comparisons stay as the end of the undo walk and the first step of the redo walk.

The redo walk ends with the rectangle rotated again instead of merely moved. The row steps that follow work with rows and shown nodes, so that should not matter to them. For the View box I set the flag and run the command with true, just as the hiding does with false, because the command takes the new value as its argument. The label node must then be among the shown ones again, and the count should be back to two, since the polygon has probably been deleted by then and two labels remain.

@@ -88,13 +88,19 @@
         DragPoints(page.At(10, 3) - new Point(0, 24), page.At(30, 8));
         Assert.Equal((5d, 2d, 10d, 12d), Bound(rect.LabelNode));
         Assert.False(page.Project.ImageInfoList.SelectedImageInfo.LabelUpdated);
-        // Three undos reverse the rotate, resize and move, back to (2, 2, 10, 8); one redo repeats
-        // the move.
-        for (var i = 0; i < 3; i++)
+        // The box as drawn, moved, resized and rotated: each undo goes back one entry, and each
+        // redo goes forward one.
+        var steps = new[] { (2d, 2d, 10d, 8d), (4d, 3d, 10d, 8d), (4d, 3d, 12d, 10d), (5d, 2d, 10d, 12d) };
+        for (var i = steps.Length - 2; i >= 0; i--)
+        {
             page.KeyOnCanvas(Key.Z, RawInputModifiers.Control);
-        Assert.Equal((2d, 2d, 10d, 8d), Bound(rect.LabelNode));
-        page.KeyOnCanvas(Key.Y, RawInputModifiers.Control);
-        Assert.Equal((4d, 3d, 10d, 8d), Bound(rect.LabelNode));
+            Assert.Equal(steps[i], Bound(rect.LabelNode));
+        }
+        for (var i = 1; i < steps.Length; i++)
+        {
+            page.KeyOnCanvas(Key.Y, RawInputModifiers.Control);
+            Assert.Equal(steps[i], Bound(rect.LabelNode));
+        }
 
         // A label row selects its label on the canvas; its View box hides it.
         var rows = page.Labels.DataSetLabelInfomationListViewModels;
@@ -111,6 +117,11 @@
         row.View = false;
         row.ViewChangedCommand.Execute(false);
         Assert.DoesNotContain(rect.LabelNode, page.Shown);
+        // Ticking the box again brings the label back.
+        row.View = true;
+        row.ViewChangedCommand.Execute(true);
+        Assert.Contains(rect.LabelNode, page.Shown);
+        Assert.Equal(2, page.Shown.Count);
     }
 
     [AvaloniaFact]
